A renderer may carry more materials than its mesh has submeshes, and the engine draws the extra ones over the last submesh. Instanced pieces silently lose those layers today, so they look different from the plain prefab. Draw every layer. The transparent-material exclusion should cover extra layers too, and the parts description should tell them apart from ordinary submeshes. Other pieces stay as they are.

The part loop in TryBuild runs to `Mathf.Min(mesh.subMeshCount, s_mats.Count)` and uses `sub` both as the submesh number and as the index into the material list. That is right as long as each material belongs to its own submesh. When the list is longer, the minimum cuts off the tail and those materials never become parts. Nothing is reported, and the prefab still counts as instanceable. Unity's own MeshRenderer draws every surplus material over the last submesh again, so an overlay that is present on the plain object disappears from the instanced one.

Two indices were folded into one, so I separate them. The loop walks the material slots, and `sub` becomes the smaller of the slot and the last submesh index. The part already has a SourceIndex of its own, and that should hold the material slot. The part code later swaps in the renderer's current material, most likely by looking up that slot, so storing the clamped submesh number would make an overlay follow the base material. Refusing such prefabs with a reason would also avoid the wrong look, but it gives up instancing for something that one more part can express.

Take a mesh with one submesh and two materials. At present the bound is 1 and only slot 0 yields a part. With separate indices there are two slots, and both resolve to submesh 0, with source indices 0 and 1. With two submeshes and four materials, the present loop stops after two parts; the new one gives submeshes 0, 1, 1, 1 for slots 0 to 3. Equal counts give the same pairs as before, and fewer materials than submeshes still end at the last material. A mesh with no submeshes needs care, because its last index is -1. The slot count is therefore set to 0 there, which matches today's empty loop.

Some effects follow for callers. The null check and the transparency check sit inside the loop, so they now see the extra materials too. With the exclusion on, a prefab whose only transparent material is a surplus one is now refused, where today it is instanced without that layer. I want that, since the layer is really drawn. The definition cache logs the number of parts, and that number grows for layered pieces. Each layer also costs another draw, as it does on an ordinary renderer. Describe would otherwise list the same mesh and submesh twice with no explanation, so it adds the slot number whenever SourceIndex and SubMesh differ, which happens only for an extra layer.

A test should build a prefab with one submesh and two opaque materials and expect two parts on submesh 0 with source indices 0 and 1. It should also cover equal counts, an empty surplus slot that yields no part, and a surplus material with a render queue of 2500 or more, both with the exclusion on and with it off. How layers with the same render queue are ordered in the instanced path still has to be checked in the game.

@@ -6,7 +6,8 @@
 namespace BelriNia.EasyBake;
 
 /// <summary>
-/// How one prefab look is drawn as GPU instances: its parts (one per renderer submesh, the first part's
+/// How one prefab look is drawn as GPU instances: its parts (one per renderer submesh, plus one per material
+/// past the last submesh, drawn over that submesh again; the first part's
 /// transform is the instance matrix), their bounds and shadow casting. Built once per key
 /// (InstanceDefinitionCache) from the prefab's shown renderers.
 /// </summary>
@@ -78,10 +79,13 @@
             if (parts.Count == 0) { definition = new InstanceDefinition { LocalOffset = local }; firstInv = local.inverse; }
             renderers++;
             mr.GetSharedMaterials(s_mats);
-            int subs = Mathf.Min(mesh.subMeshCount, s_mats.Count);
-            for (int sub = 0; sub < subs; sub++)
+            // Materials past the last submesh are extra layers: the engine draws each over the last submesh again.
+            int last = mesh.subMeshCount - 1;
+            int slots = last >= 0 ? s_mats.Count : 0;
+            for (int matSlot = 0; matSlot < slots; matSlot++)
             {
-                Material mat = s_mats[sub];
+                int sub = Mathf.Min(matSlot, last);
+                Material mat = s_mats[matSlot];
                 if (mat == null) continue;
                 if (transparentOut && mat.renderQueue >= 2500) { s_mats.Clear(); definition = null; reason = "transparent material '" + mat.name + "'"; return false; }
                 var rp = new RenderParams(InstancingMaterial(mat))
@@ -100,7 +104,8 @@
                     FromFirst = firstInv * local,
                     RenderParams = rp,
                     SourceRenderer = mr,
-                    SourceIndex = sub,
+                    // The material slot, not the submesh: they differ for an extra layer.
+                    SourceIndex = matSlot,
                     SourceMaterial = mat,
                 });
             }
@@ -125,7 +130,7 @@
         return true;
     }
 
-    /// <summary>One line per part: mesh, submesh, material.</summary>
+    /// <summary>One entry per part: mesh, submesh, material, and the material slot of an extra layer.</summary>
     internal static string Describe(InstancePart[] parts)
     {
         if (parts == null) return "none";
@@ -133,6 +138,7 @@
         foreach (InstancePart p in parts)
             sb.Append(sb.Length > 0 ? "; " : "").Append(p.NearMesh != null ? p.NearMesh.name : "?").Append('[').Append(p.SubMesh).Append("] ")
               .Append(p.RenderParams.material != null ? p.RenderParams.material.name : "?")
+              .Append(p.SourceIndex != p.SubMesh ? " (layer " + p.SourceIndex + ")" : "")
               .Append(p.FarMesh != p.NearMesh && p.FarMesh != null ? " far " + p.FarMesh.name : "");
         return sb.ToString();
     }
